The pool tests spell out the same shot scripts by hand again and again. Every "pot this ball" shot is written as Play with the ball name twice. Runs of pots are built with string.Concat over Enumerable.Range, and the comments then have to explain which balls a given start and count cover. The power-button shot string is a local in one test, with its explanation sitting beside it. I'd like these scripts to read as what they mean: pot this ball, pot balls 2 to 7, take a charged shot. Every test must still send the game exactly the same input.

Most tests build their script from the same few pieces. A shot whose first contact is also the ball that drops is written as Play("ball_9", "ball_9"), Play("ball_8", "ball_8") and so on. Play probably takes the first-contact ball followed by the balls that go down, so the repeated name carries no information. It only invites a mismatch when someone edits one half and not the other.

The runs of pots are worse. The own-balls test writes string.Concat(Enumerable.Range(2, 6).Select(n => Play("ball_" + n, "ball_" + n))). It then needs a comment saying "Range(2, 6) gives balls 2 to 7", because Range takes a start and a count, not a first and last ball. The 8-ball test repeats the pattern with Range(1, 7) and its own explanatory comment. The time challenge repeats it with Range(1, 15). Three tests carry the same lambda and differ only in the bounds.

My plan is two small helpers next to the other shared members at the top of the class. Pot(ball) returns Play(ball, ball). PotAll(first, last) concatenates Pot("ball_" + n) for every n from first to last, both ends included. I take first and last rather than a count because every comment in these tests already talks about "balls 2 to 7" and "balls 1 to 7". With inclusive bounds the call reads the way the comment did, and the comments explaining Range can go.

Inside PotAll the count is last - first + 1. PotAll(2, 7) gives Range(2, 6), which is 2, 3, 4, 5, 6, 7, the same six shots the own-balls test sends today. PotAll(1, 7) gives Range(1, 7), which is balls 1 to 7. PotAll(1, 15) gives Range(1, 15), exactly what the time challenge concatenates now. A single ball, such as PotAll(3, 3), gives a count of 1. A reversed pair such as PotAll(7, 2) would make Range throw, but no test asks for that, and a throw is the right outcome for a mistyped script.

Both helpers are instance members rather than static ones. The tests call Play from instance methods, and an instance helper compiles whether Play itself is static or not. Table is static only because it uses Named. Nothing forces the new helpers to follow it.

The chalk test keeps its power-button script in a local named shot. Its comment explains that holding (1216, 736) for 25 frames charges the shot to 2.6 and that 150 frames let it play out. I move that string to a class constant Shot, next to Done, and carry the explanation over as its doc comment. The test body then becomes a plain sequence of Shot and Pot calls, plus the Play("ball_4") and Play("ball_9") misses, which stay as they are.

Some calls keep Play on purpose. A shot whose first contact differs from what drops is a different thing, and that difference is what the test checks, as in Play("ball_10", "ball_1") and Play("ball_8", "ball_3"). The same goes for a miss with a single argument. The foul theory's pre-shot, Play(before, before), becomes Pot(before), since it is the same pattern. Its empty-string guard stays, so the "" cases still send no pre-shot.

No assertion, tap coordinate or expected label changes. The two comments that explained Range are rewritten to describe the ball numbers directly, because the Range call they described is gone. The real check on this refactor is that every test still passes unchanged. The scripts sent to the game are character-for-character the same strings as before, so any difference would show up as a changed ball count or turn in the existing asserts on p1p, p2p, player1, p28 and the WIN labels.

@@ -15,8 +15,24 @@
     /// Mode 1 is the two-player game; mode 0, used further down, is the time challenge.
     /// </summary>
     static readonly string[] TwoPlayers = { "Pool", "1", "Asha", "Ravi" };
+    /// <summary>
+    /// Holding the power button at (1216, 736) for 25 frames charges the shot to 2.6, and 150
+    /// frames let it play out.
+    /// </summary>
+    const string Shot = "hold 1216 736 25\nframes 150\n";
 
     static Controllerr Table => Named("Main Camera").GetComponent<Controllerr>();
+
+    /// <summary>
+    /// A shot that first touches the given ball and pots it.
+    /// </summary>
+    string Pot(string ball) => Play(ball, ball);
+
+    /// <summary>
+    /// One Pot per ball from ball_first to ball_last, both ends included.
+    /// </summary>
+    string PotAll(int first, int last) =>
+        string.Concat(Enumerable.Range(first, last - first + 1).Select(n => Pot("ball_" + n)));
 
     [Fact]
     public void The_cue_ball_is_placed_inverted_within_the_bounds_then_Done_sets_up_the_shot()
@@ -47,10 +63,7 @@
     [Fact]
     public void Each_player_s_shots_wear_their_own_chalk_and_the_chalk_button_restores_it()
     {
-        // Holding the power button at (1216, 736) for 25 frames charges the shot to 2.6, and 150
-        // frames let it play out.
-        string shot = "hold 1216 736 25\nframes 150\n";
-        Run(Done + shot + Play("ball_1", "ball_1") + shot + Play("ball_2", "ball_2") + shot + Play("ball_3", "ball_3"), TwoPlayers);
+        Run(Done + Shot + Pot("ball_1") + Shot + Pot("ball_2") + Shot + Pot("ball_3"), TwoPlayers);
         Assert.Equal(2.6f, Controllerr.variable, 3);
         // All three pots keep the turn, so player 1 took every shot: clevel1 fell from 3500, which
         // clevel2 still holds, to 2800.
@@ -58,7 +71,7 @@
         // Player 1 misses ball_4, then player 2 shoots once and misses ball_9, handing the turn
         // back. Player 2's one shot took 3500 to 3250, and the chalk button refills only player
         // 1's level.
-        Assert.EndsWith("sound chalk\n", More(Play("ball_4") + shot + Play("ball_9") + "tap 65 740\n"));
+        Assert.EndsWith("sound chalk\n", More(Play("ball_4") + Shot + Play("ball_9") + "tap 65 740\n"));
         Assert.Equal((3500, 3250), (Controllerr.clevel1, Controllerr.clevel2));
     }
 
@@ -76,17 +89,16 @@
     [Fact]
     public void Own_balls_keep_the_turn_a_miss_passes_it_and_an_emptied_group_puts_its_player_on_the_8()
     {
-        string run = Run(Done + Play("ball_9", "ball_9") + "show\n", TwoPlayers);
+        string run = Run(Done + Pot("ball_9") + "show\n", TwoPlayers);
         // Player 1 potted a stripe first, so a p1p of 2 marks stripes and a p2p of 1 marks solids.
         Assert.Equal((2, 1), (Controllerr.p1p, Controllerr.p2p));
         Assert.Contains("texture (12,54,75,75) stripe[0]\ntexture (12,54,75,75) fade", run);
         Assert.True(Controllerr.player1);
         More(Play("ball_10", "ball_1"));
         Assert.False(Controllerr.player1);
-        // Range(2, 6) gives balls 2 to 7. With ball_1 already down they empty the solids, and each
-        // pot keeps player 2 at the table.
-        string solids = string.Concat(Enumerable.Range(2, 6).Select(n => Play("ball_" + n, "ball_" + n)));
-        run = More(solids + "show\n");
+        // Balls 2 to 7, with ball_1 already down, empty the solids, and each pot keeps player 2 at
+        // the table.
+        run = More(PotAll(2, 7) + "show\n");
         Assert.True(Controllerr.p28 && !Controllerr.p18 && !Controllerr.player1);
         Assert.Contains("texture (717,54,75,75) queen", run);
         More(Play("ball_11"));   // on the 8, another ball first
@@ -101,7 +113,7 @@
     {
         // Potting ball_9 first gives player 1 the stripes, which makes a solid first contact a
         // foul.
-        string pre = before == "" ? "" : Play(before, before);
+        string pre = before == "" ? "" : Pot(before);
         string run = Run(Done + pre + Play(first) + "show\n", TwoPlayers);
         Assert.False(Controllerr.player1);
         Assert.True(Controllerr.mset);
@@ -156,10 +168,10 @@
     [InlineData(false, "Ravi WINS")]
     public void The_8_wins_for_a_shooter_on_it_and_loses_otherwise(bool onThe8, string winner)
     {
-        // Range(1, 7) gives balls 1 to 7, so player 1 has cleared the solids and is on the 8. With
-        // none of them potted, the 8 drops early and Ravi wins.
-        string solids = onThe8 ? string.Concat(Enumerable.Range(1, 7).Select(n => Play("ball_" + n, "ball_" + n))) : "";
-        string run = Run(Done + solids + Play("ball_8", "ball_8") + "frames 20\nshow\ntap 760 500\n", TwoPlayers);
+        // Potting balls 1 to 7 clears the solids and puts player 1 on the 8. With none of them
+        // potted, the 8 drops early and Ravi wins.
+        string solids = onThe8 ? PotAll(1, 7) : "";
+        string run = Run(Done + solids + Pot("ball_8") + "frames 20\nshow\ntap 760 500\n", TwoPlayers);
         Assert.Contains("label (0,340,1280,100) " + winner, run);
         Assert.Single(run.Split("Chartboost").Skip(1));
         Assert.EndsWith("sound hit_sound\nload Pool\n", run);
@@ -171,8 +183,7 @@
         string[] start = { "Pool", "0", "Asha", "Ravi" };
         string run = Run(Done + "show\n", start);
         Assert.Contains("label (1200,30,100,100) 15\nlabel (315,30,150,100) 04 : 00", run);
-        string all = string.Concat(Enumerable.Range(1, 15).Select(n => Play("ball_" + n, "ball_" + n)));
-        Assert.Contains("label (0,340,1280,100) YOU WIN", More(all + "show\n"));
+        Assert.Contains("label (0,340,1280,100) YOU WIN", More(PotAll(1, 15) + "show\n"));
         // Four minutes is 12000 frames at 0.02 s each, so 12100 frames runs the clock out, and the
         // end stops time.
         Assert.Contains("label (0,340,1280,100) TIME ENDS", Run(Done + "frames 12100\nshow\n", start));
